Pressing Escape while the Glass window is being dragged or resized closes the window, even though the user only wants to back out of the gesture. The half-finished position or size stays behind, and even a brief accidental drag turns off default placement from then on. Escape during a drag or resize should abandon that gesture, leave the window open and return it to how it was at the press, including whether default placement still applies. With no gesture in progress, Escape should keep closing an open window as it does today.

The key handler makes one decision: if the window is open and the key is Escape, it calls SetOpen(false) and stops the event. It never looks at dragging or resizing, although both fields say whether a gesture is under way. Pressing Escape with the button held therefore means "close", when the usual meaning in a windowing interface is "forget this move". The user loses the window and still keeps the move they were trying to abandon.

The leftover state makes this worse. MoveWindowBy sets userMoved to true on any movement, and its comment says that even a zero-length drag turns off default placement for as long as the component lives. A slip of the pointer is therefore permanent from the placement logic's point of view, and nothing in these lines offers a way back. Cancelling has to cover that flag as well as the coordinates, or the window would look restored while behaving as though it had been moved.

Undoing a gesture needs to know what things looked like at the press. The grip handler already stores startWidth and startHeight, but those are laid-out numbers meant for computing the new size. Writing them back would put fixed pixel values on a window whose size may so far come only from the stylesheet. I prefer to keep the inline style values themselves, as StyleLength, for width and height and likewise for left and top. If no inline value was set at the press, assigning the saved one clears the inline style again, so the element goes back to exactly the styling it had.

Left and top are enough for a drag, and width and height for a resize, because those are the styles each gesture writes, as the comment at the top of the file says. I leave alone anything else that default placement may have set. For the flag I save userMoved in userMovedBeforeDrag at the press and put it back on cancel. It must be restored and not simply cleared: if an earlier drag was completed, userMoved is already true, and cancelling a later drag must not throw away that deliberate choice.

Take a window with an inline left of 100 that has never been moved. The user drags it 60 pixels to the right, so left becomes 160 and userMoved is true, then presses Escape. Today the window closes, with 160 and true left behind. With the new lines, CancelDrag puts left back to 100 and userMoved back to false, the window stays open, and the next Escape closes it. For a resize from a laid-out width of 300 with no inline width, dragging the grip 50 pixels gives an inline 350; Escape now returns width to having no inline value, and the stylesheet decides again.

CancelDrag and CancelResize sit beside the gesture they undo, and each reports whether it did anything. The key handler calls both before deciding, without short-circuiting, since two pointers could in principle hold a drag and a resize together and one Escape should end both. Only when neither reports a cancelled gesture does SetOpen(false) run. StopPropagation still follows in either case, so an Escape used to cancel does not travel on to something else in the app. A closed window still lets the key pass.

Each cancel first checks that the element still holds the pointer capture. The dragging and resizing flags might outlive a gesture if the capture is lost without an up event reaching us. Trusting the flag alone, a later Escape could then jump the window back to an old position instead of closing it. With the capture check, such a leftover counts as no gesture, and Escape closes the window as it does now. When the capture is there, I clear the flag and the pointer id before releasing it, so later events from the still-pressed pointer find no gesture to continue.

A press that has not moved yet also counts as a gesture. Escape then restores values that have not changed and the window stays open, which is consistent and harmless. If a second pointer presses the frame during a drag, it takes over dragPointerId, and the saved values are those of its own press, so cancel returns to where the current owner started. Holding Escape long enough for the key to repeat may cancel first and then close; I accept that, since an ordinary tap sends one press.

Callers are unaffected. The test scene setup fetches the controller and calls Initialize with the document, and neither that nor any public member changes. What still has to be checked in the running app is that the key reaches this handler while the frame is pressed, because keyboard delivery depends on focus; the present Escape handling probably rests on the same condition.

A test should press, move and send Escape, then check that the window is still open, that left, top and userMoved match their values before the press, and that further moves do nothing until a new press. The same goes for width and height on the grip, including the case with no inline size. Two more cases matter: cancelling a drag after an earlier completed one keeps userMoved true, and Escape without a gesture closes the window at the first press. Three comments also need to follow the behaviour: the overview, which says placement stops for good, the note on where capture is released, and the one on userMoved.

@@ -3,8 +3,9 @@
  * header and grip, rebuilds the header, and wires pointer, geometry and key callbacks. SetOpen
  * switches visibility and notifies the GlassPresetPanel; opening also asks for a default
  * placement. That placement waits in wantPlace until a GeometryChangedEvent shows real sizes, and
- * stops for good once a drag sets userMoved. Dragging and resizing each follow one pointer id and
- * write left/top or width/height styles directly.
+ * stops once a drag sets userMoved, unless that drag is cancelled. Dragging and resizing each
+ * follow one pointer id and write left/top or width/height styles directly. Escape during either
+ * one puts back the styles from the press; otherwise it closes the window.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -44,6 +45,14 @@
     /// </summary>
     Vector2 resizeStart;
     float   startWidth, startHeight;
+    /// <summary>
+    /// Inline styles at the press, put back when Escape cancels the gesture. Kept as style values
+    /// rather than pixels so that an unset style becomes unset again.
+    /// </summary>
+    StyleLength dragStartLeft, dragStartTop;
+    StyleLength resizeStartWidth, resizeStartHeight;
+    // Value of userMoved at the press, so a cancelled drag does not count as a move.
+    bool userMovedBeforeDrag;
 
     // Once the user moves the window we stop re-placing it, so it stays put.
     bool userMoved;
@@ -206,7 +215,11 @@
         if (!IsDragSurface(evt.target as VisualElement)) return;
         dragging = true;
         dragPointerId = evt.pointerId;
-        // Capture is taken on the window here and released on the same element in OnFrameUp.
+        dragStartLeft = window.style.left;
+        dragStartTop  = window.style.top;
+        userMovedBeforeDrag = userMoved;
+        // Capture is taken on the window here and released on the same element in OnFrameUp or
+        // CancelDrag.
         PointerCaptureHelper.CapturePointer(window, evt.pointerId);
         evt.StopPropagation();
     }
@@ -231,11 +244,30 @@
         evt.StopPropagation();
     }
 
+    /// <summary>
+    /// Ends a running drag and puts the window back where the press found it. Returns false when
+    /// there was no drag to cancel.
+    /// </summary>
+    bool CancelDrag()
+    {
+        // A flag left set after the capture was lost is not a running drag.
+        if (!dragging || !PointerCaptureHelper.HasPointerCapture(window, dragPointerId)) return false;
+        int pointerId = dragPointerId;
+        dragging = false;
+        dragPointerId = -1;
+        PointerCaptureHelper.ReleasePointer(window, pointerId);
+
+        window.style.left = dragStartLeft;
+        window.style.top  = dragStartTop;
+        userMoved = userMovedBeforeDrag;
+        return true;
+    }
+
     void MoveWindowBy(float dx, float dy)
     {
         if (window == null) return;
         // Any drag, even a zero-length one, turns off default placement for as long as this
-        // component lives.
+        // component lives, unless Escape cancels that drag.
         userMoved = true;
 
         float left = window.resolvedStyle.left;
@@ -273,6 +305,8 @@
         resizeStart = evt.position;
         startWidth = window.layout.width;
         startHeight = window.layout.height;
+        resizeStartWidth  = window.style.width;
+        resizeStartHeight = window.style.height;
         PointerCaptureHelper.CapturePointer(resizeGrip, evt.pointerId);
         evt.StopPropagation();
     }
@@ -298,15 +332,34 @@
         evt.StopPropagation();
     }
 
+    /// <summary>
+    /// Ends a running resize and restores the size styles from the press. Returns false when there
+    /// was no resize to cancel.
+    /// </summary>
+    bool CancelResize()
+    {
+        if (!resizing || !PointerCaptureHelper.HasPointerCapture(resizeGrip, resizePointerId)) return false;
+        int pointerId = resizePointerId;
+        resizing = false;
+        resizePointerId = -1;
+        PointerCaptureHelper.ReleasePointer(resizeGrip, pointerId);
+
+        window.style.width  = resizeStartWidth;
+        window.style.height = resizeStartHeight;
+        return true;
+    }
+
     // ------------------------------------------------------------------ keys
 
     void OnRootKeyDown(KeyDownEvent evt)
     {
-        // Escape closes only an open window and stops there; while the window is closed the key
-        // passes on.
+        // Escape first cancels a running drag or resize; without one it closes the open window.
+        // Either way it stops there; while the window is closed the key passes on.
         if (open && evt.keyCode == KeyCode.Escape)
         {
-            SetOpen(false);
+            bool cancelled = CancelDrag();
+            cancelled |= CancelResize();
+            if (!cancelled) SetOpen(false);
             evt.StopPropagation();
         }
     }
